On the scaling graph, a load point whose load is zero or negative is still plotted, although the load axis is logarithmic and has no position for it. Such points should be left out, so that the remaining points plot properly and their coordinate labels still switch on and off cleanly.

AddSeriesPoints converts the first twelve entries of NonLinearFixedPoints and keeps every one of them, whatever its LoadPoint is. The X axis is logarithmic, and a logarithm exists only for values above zero, so an entry with load 0 has no valid place on it. The chart control probably either refuses to draw or draws a misleading scale as soon as one such value is in a series. The form receives its load points as a list from the configuration side, and an unused slot there probably holds 0, which still has to be checked.

I want to drop the entry right after its load is converted, before the record reaches the points list. Replacing 0 with a small positive number would keep twelve points, but it would show a load nobody configured and stretch the axis by several decades. Turning the axis linear would change the graph for every valid configuration. The test is XValue <= 0, so negative loads go as well, while a small load such as 0.01 stays.

DisplayPoints has to follow, because both of its loops run to a fixed 12. With loads 0, 0 and ten positive values, the series would hold ten points, and the loop would label indexes 0 to 9 and then throw at index 10, leaving a needless entry in the log on every switch. Taking the bound from the phase 1 series is enough, since each kept record supplies one point to each of the three series. The two comments that promise twelve points need rewording too.

For a list whose loads are 0, 1, 5 and nine larger values, the present code hands X = 0 to all three series; the new code gives each series eleven points starting at 1. With twelve positive loads nothing is skipped and the loops still run to 12. If every load is 0, the series are empty and the label loops do nothing. A test should pin down the mixed list, the all-positive list and the all-zero list, toggling the coordinates box in each.

@@ -1,5 +1,5 @@
 /*
- * Plots twelve configured load points as three coloured line series, one per phase, against a
+ * Plots up to twelve configured load points as three coloured line series, one per phase, against a
  * logarithmic load axis, showing either ratio or phase adjustment as chosen in a drop-down. The
  * constructor stores the point list, builds the controls, creates the named series and then fills
  * the drop-down; selecting its first item raises the selection handler, which fills the series and
@@ -109,7 +109,7 @@
 
         /// <summary>
         /// Declares the function AddSeriesPoints to set the chart point values. 12 chart points are set and initialized with 
-        /// the 3 values: ratios and phase corrections for 12 Load points.
+        /// the 3 values: ratios and phase corrections for 12 Load points. Points without a positive load are left out.
         /// </summary>
         private void AddSeriesPoints()
         {
@@ -129,6 +129,12 @@
                 {
                     GraphPoints tempPoints = new GraphPoints();
                     tempPoints.XValue = Convert.ToDouble(NonLinearFixedPoints[index].LoadPoint);
+                    // The load axis is logarithmic, so a load of zero or below has no position on
+                    // it and the entry is left out.
+                    if (tempPoints.XValue <= 0)
+                    {
+                        continue;
+                    }
                     tempPoints.Ratio1 = Convert.ToDouble(NonLinearFixedPoints[index].RatioPhase1);
                     tempPoints.Ratio2 = Convert.ToDouble(NonLinearFixedPoints[index].RatioPhase2);
                     tempPoints.Ratio3 = Convert.ToDouble(NonLinearFixedPoints[index].RatioPhase3);
@@ -386,11 +392,12 @@
         {
             try
             {
-                // Assumes twelve points in each series; if plotting left fewer, the indexer throws
-                // and the error is logged.
+                // Every plotted load adds one point to each of the three series, so the count of
+                // the first one holds for all. It can be below twelve when loads were left out.
+                int pointCount = chart1.Series[Rx_ScallingInformation.LBL_PHASE1].Points.Count;
                 if (chckbxDisplayCoordinates.Checked)
                 {
-                    for (int i = 0; i < 12; i++)
+                    for (int i = 0; i < pointCount; i++)
                     {
                         // "#VALX" and "#VALY" are chart keywords that the chart replaces with each
                         // point's own X and Y values.
@@ -401,7 +408,7 @@
                 }
                 else
                 {
-                    for (int i = 0; i < 12; i++)
+                    for (int i = 0; i < pointCount; i++)
                     {
                         // An empty label removes the coordinate text from the point.
                         chart1.Series[Rx_ScallingInformation.LBL_PHASE1].Points[i].Label = "";
